Saving rewrites the whole player save in place, and loading trusts that file completely. If the game is killed or the device loses power partway through a write, the save can be left truncated or empty. On the next launch, loading either throws out of startup, leaving the save never marked as initialised, or keeps a half-read state. Either way the player can lose all progress. Saves should survive an interrupted write: the last good save should always remain on disk, and loading should fall back to it when the main file cannot be read.

Today `Awake` reads save.json, if it exists, straight into the singleton with `JsonConvert.PopulateObject` and then sets `Initialised`. `SaveModels` creates the directory and calls `File.WriteAllText` on that same path with the serialised object. There is exactly one copy of the player's progress on disk, and every save overwrites it in place.

The weakness is what happens between those two calls. `File.WriteAllText` truncates the file and then streams the new content in. On a phone, an app can be killed at any moment, and saves are frequent: the daily challenge flow calls `SaveModels` as a matter of course. If that happens mid-write, save.json is left empty or cut off in the middle of an object. On the next launch `PopulateObject` throws a Newtonsoft `JsonException` out of `Awake`. `Initialised` is never set to true, so anything waiting on it waits forever. Even in the lucky case where the parser gets partway before failing, some models are already overwritten and the rest keep their defaults. There is nothing to go back to.

What I want is the usual safe-write pattern, done with plain `System.IO` calls so it behaves the same on every Unity platform. Serialise into a temporary file beside the real one. Copy the current good save.json aside as save.json.bak. Then copy the temporary file over save.json and delete the temporary file. Whichever step the process dies in, one of the files on disk is a complete save. If it dies while writing the temporary file, save.json is untouched. If it dies while copying over save.json, the backup holds the previous good save. I considered `File.Replace`, which would be atomic on some file systems, but its support varies across Mono targets, and two copies are enough for this guarantee.

One rule keeps the backup from being poisoned. If save.json was unreadable at startup, copying it over the backup on the next save would destroy the only good copy. So I track a private `m_primaryFileValid` flag. It becomes true only when save.json loaded cleanly, or after this session has written it through the temporary file. The backup copy happens only while the flag is set. A fresh install has no file and the flag false, so the first save writes save.json and no backup. From the second save on, each save rotates the previous one into save.json.bak.

Loading becomes a small `TryLoad(path)` helper. It returns false when the file is missing, when its text is empty or only whitespace, or when `PopulateObject` throws a `JsonException`; in that last case it logs a warning through Unity's `Debug`, which the file already has via `UnityEngine`. I test for empty text explicitly so a zero-length file, the most likely result of a truncated write, counts as unreadable. That way its handling does not depend on how the parser treats no content. I catch only `JsonException`, so a genuine IO failure such as a permissions problem still surfaces as it does today rather than being silently replaced by defaults.

`Awake` first tries save.json. If that succeeds, it marks the file valid. Otherwise it resets the models and tries the backup. If the backup cannot be read either, it resets again and starts from defaults. In every path it sets `Initialised`. The resets matter because `PopulateObject` fills the existing objects in place. A failure halfway through could leave, say, `StatusModel` from the broken file next to a default `BoostModel`. Worse, `AchievementsById` is a dictionary that populate adds into, so entries from a failed read would otherwise be merged with the backup's. `ResetModels` simply assigns fresh instances of the four models, which matches the field initialisers exactly.

Two examples. Suppose save.json contains only `{"StatusModel":{"Lives":3` because the write was cut off, and save.json.bak holds `{"StatusModel":{"Lives":2,"SoftCurrency":40}}`. Today `Awake` throws and `Initialised` stays false. With the change, the main file fails, the models are reset, and the backup loads, giving `Lives` 2 and `SoftCurrency` 40. `Initialised` becomes true. Second, if save.json is zero bytes and there is no backup, the player starts with defaults, `Lives` equal to `StatusModel.MaximumLives`. The broken file is simply overwritten on the next save, and the backup is not touched in the meantime because the flag is false.

A missing main file with an existing backup is also covered: the first `TryLoad` returns false and the backup is used. My write sequence never deletes save.json, so this mostly matters if something outside the game removes it. A leftover save.json.tmp from a crash during the temporary write is never read, and the next save overwrites it.

Nothing callers rely on changes. The public fields, `Initialised`, `SaveType` and the `SaveModels(SaveType, bool)` signature stay as they are. The JSON written to save.json is exactly what `JsonConvert.SerializeObject(this)` produced before, so existing saves load unchanged and any server sync that reads the same data is unaffected. The `saveType` and `immediate` parameters stay unused; that is a separate question from durability. The class summary comment gets a line about the backup so it no longer claims a single file.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's values and sets `Initialised`. An empty main file with no backup yields default models and `Initialised` true. A first save on a clean directory creates save.json but no backup, and a second save creates a backup equal to the first save's content. After loading from a corrupt main file, a save does not overwrite save.json.bak. A test that populates a corrupt file containing partial achievements should also confirm that no stale dictionary entries survive into the backup's data.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// The player's saved models, kept in persistentDataPath/save.json.
+/// The previous good save is kept beside it in save.json.bak and is loaded
+/// instead if save.json cannot be read (for example after an interrupted write).
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class SaveData : Singleton<SaveData>
@@ -27,24 +29,89 @@
 
     public bool Initialised { get; private set; }
 
+    // True once save.json is known to hold a good save, either because it
+    // loaded cleanly or because this session wrote it. Only then is it copied
+    // over the backup, so a damaged file never replaces the last good one.
+    private bool m_primaryFileValid;
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    private static string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json.bak"); }
+    }
+
+    private static string TempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json.tmp"); }
+    }
+
     void Awake()
     {
-        if (File.Exists(FilePath))
+        if (TryLoad(FilePath))
         {
-            JsonConvert.PopulateObject(File.ReadAllText(FilePath), this);
+            m_primaryFileValid = true;
+        }
+        else
+        {
+            // The main save is missing or unreadable: fall back to the last
+            // good save, and to a fresh start if that cannot be read either.
+            ResetModels();
+            if (!TryLoad(BackupFilePath))
+            {
+                ResetModels();
+            }
         }
         Initialised = true;
+    }
+
+    private bool TryLoad(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0)
+            {
+                return false;
+            }
+            JsonConvert.PopulateObject(json, this);
+            return true;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private void ResetModels()
+    {
+        SettingsModel = new SettingsModel();
+        StatusModel = new StatusModel();
+        BoostModel = new BoostModel();
+        AchievementsModel = new AchievementsModel();
     }
 
     public void SaveModels(SaveType saveType, bool immediate)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+        // Write the whole save beside the real file first, so an interrupted
+        // write can only damage the temporary copy.
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(this));
+        if (m_primaryFileValid && File.Exists(FilePath))
+        {
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+        File.Copy(TempFilePath, FilePath, true);
+        File.Delete(TempFilePath);
+        m_primaryFileValid = true;
     }
 }
 
